The pie chart legend lists each row only as "label - value", so readers have to work out each slice's share of the whole by hand. Callers should be able to turn on a percentage share for every legend entry, for example "A - 30 (16.7%)". Charts that do not ask for this must keep today's legend text exactly.

DrawLegend builds each entry as the row's column 0, then " - ", then column 1, and draws it beside a swatch of m_colorList[i]. The slices in DrawPieGraph are sized by each row's share of the column 1 total, but that share never reaches the legend. Someone reading the chart sees raw numbers and has to estimate the proportions from the slice areas. Most readers of a pie chart want the percentage, so the legend should be able to show it.

I am adding a public bool property next to GraphTitle and FontFormat and putting it in the summary. Its default is false. Both call sites build a PieGraph, set GraphTitle and FontFormat, and then call DrawPieGraph. Leaving the option off keeps their output the same, character for character. I considered passing the total from DrawPieGraph into DrawLegend, which would widen its signature. Instead I recompute the column 1 sum inside DrawLegend, and only when the option is set. DrawLegend is private, so either approach is safe. Recomputing keeps the change inside the legend code, and the sum uses the same Convert.ToSingle on dr[1] as DrawPieGraph does. The shares therefore match the slice sweeps. The percentage is row value / total * 100, formatted with "0.0" and appended as " (x%)" after the existing text, so the label and value part does not change.

Take values 30, 60 and 90. The total is 180, and the slice comment gives sweeps of 60, 120 and 180 degrees. Today the legend reads "A - 30", "B - 60" and "C - 90". With the option on it reads "A - 30 (16.7%)", "B - 60 (33.3%)" and "C - 90 (50.0%)". For values 1 and 2 it gives "(33.3%)" and "(66.7%)". Because of rounding, the shown shares need not add up to exactly 100.

A total of zero makes each share NaN or infinite. I skip the suffix when totalVal is 0, so those entries keep their plain text. Negative values would produce odd shares, just as they already produce odd slices, and I leave that alone. The "0.0" format follows the current culture, so the decimal separator matches how the rest of the process formats numbers. The longer text matters for layout. The legend strip is copied at m_width - 180 and the purple frame is 160 wide. A long label plus the suffix can probably run past the frame or past the bitmap's right edge. Callers who turn the option on may need short labels or a smaller m_legendWidth. I am not changing the frame geometry, because charts that leave the option off must not move.

A test should check three things. With the option left at false, every legend string equals the current "label - value" form. With values 30, 60 and 90 and the option on, the suffixes are 16.7%, 33.3% and 50.0%. With all values zero, the legend still draws without a suffix and without throwing.

@@ -25,6 +25,13 @@
         public string GraphTitle { get; set; }
         
         public string FontFormat { get; set; }
+
+        /// <summary>
+        /// When true, each legend entry also shows its row's share of the column 1 total as a
+        /// percentage, for example "A - 30 (16.7%)". Defaults to false, which keeps the plain
+        /// "label - value" text.
+        /// </summary>
+        public bool ShowPercentage { get; set; }
 
         /// <summary>
         /// legendWidth is the side of each legend swatch; it also sets the text offset (twice its
@@ -99,6 +106,16 @@
             int height = 0;//累加器 使每个图例下落到不同的高度
             height = m_legendWidth;
             Font legendFont = new Font(FontFormat, 8);
+            // Same total of column 1 that DrawPieGraph uses for the slice sweeps, so the shares
+            // shown here match the slice sizes.
+            float totalVal = 0;
+            if (ShowPercentage)
+            {
+                foreach (DataRow dr in m_dataTable.Rows)
+                {
+                    totalVal += Convert.ToSingle(dr[1]);
+                }
+            }
             for (int i = 0; i < m_dataTable.Rows.Count; i++)
             {
                 SolidBrush b = new SolidBrush(m_colorList[i]);
@@ -107,6 +124,12 @@
                 gl.FillRectangle(b, 10, m_height - 90 - height, m_legendWidth, m_legendWidth);
                 b.Dispose();
                 string legend = m_dataTable.Rows[i][0] + " - " + m_dataTable.Rows[i][1];
+                // A zero total leaves no meaningful share, so the entry keeps its plain text.
+                if (ShowPercentage && totalVal != 0)
+                {
+                    float percent = Convert.ToSingle(m_dataTable.Rows[i][1]) / totalVal * 100;
+                    legend += " (" + percent.ToString("0.0") + "%)";
+                }
                 gl.DrawString(legend, legendFont, Brushes.Black, m_legendWidth * 2, m_height - 90 - height);
                 height += m_legendWidth + 5;
             }
